A state mapping that the IDE generates loses its generated text and value as soon as the user changes either one. All that remains is the fact that it was edited, so a user who regrets a change has to retype the old pair, and the mapping still counts as user-edited afterwards.

Let an edited mapping return to its generated pair and count as generated again. The IDE should also be able to supply a newer generated pair without overwriting what the user typed or marking the mapping as edited. Saved projects must keep their present format.

The class holds one text, one value and one flag, m_IsUserUsed, which says whether the pair comes from the user. The comment on that flag describes the whole life cycle: it becomes true on any write through Text or Value, and generated mappings start with false. There is a way in, but no way back.

The cause is that the generated pair has no place of its own. The constructor puts text and value into m_Text and m_Value, and a later write by the user goes into those same fields. After that, UserEdited reports true, but nothing in the object says what the IDE had produced. The flag records that something was replaced, not what.

Take new HmiStateMapping("Running", 2, false) and then assign "Run" to Text. Today the mapping holds "Run" and 2 with UserEdited true, and "Running" is gone. Assigning "Running" by hand restores the text, but UserEdited stays true, so the mapping looks like the user's own work although it matches the generated one exactly. With the change, the same steps leave "Run" and 2 in place, GeneratedText gives "Running", and CanRestoreGenerated is true. RestoreGenerated then brings back "Running" and 2, and UserEdited is false again.

The opposite direction has a similar gap. If the IDE learns a new name for state 2, it has no good way to tell an existing mapping. Writing through Text would mark the generated pair as typed by the user, and on an edited mapping it would overwrite the user's words. SetGenerated covers both cases. On an unedited mapping, SetGenerated("Started", 2) changes what is shown and leaves the flag false. On the mapping edited to "Run", the text stays "Run" and only the remembered pair changes, so a later restore gives "Started".

I considered capturing the pair lazily, at the moment the flag first turns from false to true. That would need no work in the constructor, but it goes wrong for an object made with the empty constructor. Its flag is false as well, simply because nothing has been set yet, so the first assignment would record a null text and the value 0 as if the IDE had generated them. Recording the pair only where it is known to be generated avoids that false origin. Those places are the constructor called with isUserEdited false, ReadFrom when the edited attribute comes back false, and SetGenerated itself.

A null GeneratedText cannot serve as the sign that no pair is known, because nothing stops a caller from passing null as the text of a generated mapping. A separate m_HasGenerated flag states it plainly. CanRestoreGenerated combines it with m_IsUserUsed, so it is true only when a restore would do something: the mapping is edited and there is a pair to return to. A menu item or button can bind its enabled state to that one property.

RestoreGenerated returns false and touches nothing when there is no pair or the mapping is not edited. I prefer that to an exception, because a caller working through a whole collection will meet user-typed mappings among the generated ones, and that is an ordinary situation. A mapping built as ("ON", 1) with the default argument is one of these: no pair is recorded, the restore returns false, and it still reads "ON" and 1 as edited. The shared instance with text "0" is described as marked user-edited through the constructor, so it behaves the same way.

Persistence needs the most care. WriteTo leaves out the edited attribute when the flag is true, and ReadFrom supplies true when it is missing. I leave both alone and write no extra attributes for the remembered pair, since saved projects must keep their format. The cost is that the origin of an edited mapping does not survive a save and reload: it comes back with the user's pair, edited true, and nothing to restore. The IDE can call SetGenerated on it after loading to supply the pair again. I state this in the comment in WriteTo so that nobody takes the omission for an oversight.

ReadFrom also has to clear old state. If it runs on an object that already remembers a pair and the stored mapping is edited, keeping the earlier pair would offer a restore to something unrelated to the loaded data. So an edited read forgets the pair, and an unedited read records the text and value it has just loaded. A mapping read as "OFF", 0 with edited false can therefore be changed and restored straight after loading.

Clone returns MemberwiseClone, which copies the new fields along with the rest. Strings are immutable and the other fields are plain values, so the copy and the source do not affect each other: restoring the copy leaves the original as the user edited it. That suits a dialog that works on copies. The code there needs no change, only a comment saying that the copy keeps the pair.

Equality and hashing use only Text and Value, as the file's heading comment says, and the remembered pair should stay out of them. Two mappings that show the same thing should not become different because one has an edit history. It follows that a restore, or SetGenerated on an unedited mapping, can change the hash code, just as a write through the properties does. Code that keeps mappings as dictionary keys would have to respect that already.

Existing callers are not disturbed. The constructor keeps its signature and its effect on the three old fields, and generated mappings are already built with false as the last argument, so they gain a restorable pair without any change on their side. The editing view, however, builds a new HmiStateMapping from its text and value with the default flag, and that object has no generated pair. Offering the restore in that view therefore needs a separate step there, probably by working on the existing mapping instead of a fresh one.

Both new methods write the fields directly. Going through the properties would set m_IsUserUsed as a side effect, which is exactly what must not happen. The new fields are protected like the existing ones, while the two small helpers that record and forget the pair stay private so that the flag and the pair always change together. Whether a derived mapping that carries more than text and value should restore those as well is a question for that class, so RestoreGenerated is virtual.

Tests should pin the sequence of generating, editing and restoring, including that UserEdited returns to false and that a second restore returns false. They should cover SetGenerated on an edited and on an unedited mapping, a user-typed mapping that refuses to restore, and a clone restored independently of its source. For persistence, I want an edited mapping to write only value and text, to read back with CanRestoreGenerated false, and to clear a pair that was remembered before the read.

@@ -2,7 +2,8 @@
  * Maps one numeric state value to a display text and tracks whether that pair was set by the user
  * or generated. Equality and hashing use only Text and Value, so two mappings that differ only in
  * the edit flag compare equal. ReadFrom and WriteTo persist the pair as attributes, and the edit
- * flag is written only when it is false.
+ * flag is written only when it is false. A generated pair is remembered while the user's own pair
+ * replaces it, so that it can be put back; it takes no part in equality, hashing or persistence.
  */
 using RALROVO.Core.Persistence.Serialization;
 using System;
@@ -20,8 +21,19 @@
 
     /// <summary>
     /// Becomes true on any write through Text or Value; generated mappings start with false.
+    /// RestoreGenerated sets it back to false.
     /// </summary>
     protected bool m_IsUserUsed;
+
+    /// <summary>
+    /// True while m_GeneratedText and m_GeneratedValue hold a generated pair. A separate flag is
+    /// needed because a generated text may itself be null.
+    /// </summary>
+    protected bool m_HasGenerated;
+
+    protected string m_GeneratedText;
+
+    protected decimal m_GeneratedValue;
 
     /// <summary>
     /// Shared instance for value 0 with text "0", marked user-edited through the constructor's
@@ -56,6 +68,34 @@
     }
 
     public bool UserEdited{ get{ return m_IsUserUsed; }}
+
+    /// <summary>
+    /// True when the user has edited the mapping and the generated pair is still known, so that
+    /// RestoreGenerated has something to put back.
+    /// </summary>
+    public bool CanRestoreGenerated {
+      get {
+        return m_IsUserUsed && m_HasGenerated;
+      }
+    }
+
+    /// <summary>
+    /// The last generated text, or null when no generated pair is known.
+    /// </summary>
+    public string GeneratedText {
+      get {
+        return m_GeneratedText;
+      }
+    }
+
+    /// <summary>
+    /// The last generated value, or 0 when no generated pair is known.
+    /// </summary>
+    public decimal GeneratedValue {
+      get {
+        return m_GeneratedValue;
+      }
+    }
 
     public HmiStateMapping() {
       // empty
@@ -69,6 +109,51 @@
       m_Text = text;
       m_Value = value;
       m_IsUserUsed = isUserEdited;
+
+      if (!isUserEdited) {
+        RememberGenerated(text, value);
+      }
+    }
+
+    /// <summary>
+    /// Puts the generated pair back and marks the mapping as generated again. Returns false and
+    /// changes nothing when CanRestoreGenerated is false.
+    /// </summary>
+    public virtual bool RestoreGenerated() {
+      if (!CanRestoreGenerated)
+        return false;
+
+      // The property setters would mark the mapping as edited, so the fields are written directly.
+      m_Text = m_GeneratedText;
+      m_Value = m_GeneratedValue;
+      m_IsUserUsed = false;
+
+      return true;
+    }
+
+    /// <summary>
+    /// Supplies a newer generated pair. An edited mapping keeps the user's pair and only remembers
+    /// the new one for RestoreGenerated. The edit flag is never changed here.
+    /// </summary>
+    public void SetGenerated(string text, decimal value) {
+      RememberGenerated(text, value);
+
+      if (!m_IsUserUsed) {
+        m_Text = text;
+        m_Value = value;
+      }
+    }
+
+    private void RememberGenerated(string text, decimal value) {
+      m_GeneratedText = text;
+      m_GeneratedValue = value;
+      m_HasGenerated = true;
+    }
+
+    private void ForgetGenerated() {
+      m_GeneratedText = null;
+      m_GeneratedValue = 0M;
+      m_HasGenerated = false;
     }
 
     #region IRalrovoSerializable Members
@@ -125,6 +210,13 @@
       m_Value = reader.ReadValueAsAttribute<decimal>("http://dev.vendor.example/shark-ide-2", "value", 0);
       m_Text = reader.ReadValueAsAttribute<string>("http://dev.vendor.example/shark-ide-2", "text", "");
       m_IsUserUsed = reader.ReadValueAsAttribute<bool>("http://dev.vendor.example/shark-ide-2", "edited", true);
+
+      // A pair remembered before the read does not belong to the loaded mapping.
+      if (m_IsUserUsed) {
+        ForgetGenerated();
+      } else {
+        RememberGenerated(m_Text, m_Value);
+      }
     }
 
     public virtual void WriteTo(IWriter writer) {
@@ -132,7 +224,9 @@
       writer.WriteValueAsAttribute<string>("http://dev.vendor.example/shark-ide-2", "text", Text);
 
       // Omitting the attribute when true relies on ReadFrom defaulting "edited" to true, so the
-      // flag survives a write and read round trip.
+      // flag survives a write and read round trip. The generated pair behind an edited mapping is
+      // left out on purpose to keep the stored format; after a read it is unknown until
+      // SetGenerated supplies it again.
       if (!UserEdited) {
         writer.WriteValueAsAttribute<bool>("http://dev.vendor.example/shark-ide-2", "edited", UserEdited);
       }
@@ -148,6 +242,7 @@
     #region ICloneable Members
 
     public virtual object Clone() {
+      // The copy keeps the remembered generated pair and can be restored independently.
       return MemberwiseClone();
     }
 
